The affiliation file is only well formed when the data is kind to it. If no affiliation falls in the period, the stored file has no header, and the request ends with the same text as a full one. If a value contains a semicolon or a line break, its row gains columns or splits in two, and whoever loads the file reads shifted data.

The header should always be present, and every row should have one field per column. The closing text should say when the period is empty, or how many values had to be altered. Clean files must come out unchanged.

The file is a flat layout: one header line, then one line per record, with fields separated by a semicolon. Nothing in the output describes its own structure, so a reader of the file depends entirely on the header being there and on every line having the same number of fields. The present code guarantees neither.

The header problem comes from where the header is produced. It sits inside the `while (irReader.Read())` loop, guarded by `enc == 0`, so it is written while the first record is being handled. When the query returns nothing, the loop body never runs and neither a header nor any data is written. The code then still closes the file, stores it as TXT and marks the request Terminado with "Archivo Terminado", exactly as it does after a full run.

Nothing about the header actually needs a record. It uses only `FieldCount` and `GetName`, and an ADO.NET reader offers both as soon as `ExecuteReader` returns. So the header can be written before the first `Read`, and the `enc` flag has no further reason to exist. I keep taking the names from the reader rather than declaring a second list of captions, because two lists could drift apart and the header text would then no longer follow the query.

The second problem is in how a row is assembled. Each value is trimmed, added to `valores`, and the list goes through `string.Join(separador, valores)`. Nothing looks inside the value. A semicolon typed into a text column is indistinguishable from a field boundary afterwards, and a carriage return or line feed in the middle of a value ends the physical line early. `Trim` only helps when those line breaks are at the ends.

A concrete row shows it. Take three columns holding the decimal 7.5, the text `PEREZ;RUIZ` and the text `ANA`. The present lines give `8;PEREZ;RUIZ;ANA`, which is four fields under three header names, so `RUIZ` lands in the column meant for `ANA`. With the new lines the second value becomes `PEREZ RUIZ` and the row reads `8;PEREZ RUIZ;ANA`, three fields again. Likewise a value of `AUXILIAR`, a CR LF pair and `DOCENTE` splits the record over two lines today, and becomes `AUXILIAR DOCENTE`.

The obvious alternative is CSV quoting, wrapping such values in double quotes. I decide against it because the file has no quoting today, and whatever loads it probably splits on the semicolon without interpreting quotes. Quoted values would then still be cut in the wrong place and would carry stray quote characters too. A space keeps the words readable and needs no new convention on the receiving side.

The cleaning also cannot be left to `ReemplazarCaracteresEspeciales`. It is called only when `_cterEspeciales` is set, and it receives the finished line, where a semicolon from the data and a semicolon from the join already look the same. The correction has to happen per value, before the join. I leave that call where it stands in the sequence, after joining, so the flag keeps working on header and data lines alike.

Altering data silently would be a poor trade, since these values describe people's affiliations. I therefore count every value that changes beyond the trimming that already happens. `AjustarCampo` compares its result with the trimmed original, so surrounding blanks or a trailing line break do not count: today's `Trim` removes those already. A value that is only `;` becomes an empty field and does count. The counter is a field of the object, so `Ejecutar` sets it to zero at the start, and a second run on the same instance does not inherit the previous total.

The closing text carries the result. With no rows it becomes "Archivo Terminado - Sin registros en el periodo"; with corrections it becomes "Archivo Terminado - Valores ajustados: " followed by the number. Otherwise it is still exactly "Archivo Terminado". The state is Terminado in all three cases, because an empty period is a valid answer and not a failure. I give a count and not a list of the affected columns, since a long list might not fit wherever that text is kept.

The rest of the value conversion must stay as it is. NULL still becomes an empty field, decimals still use "#0", and dates still use `ToShortDateString`. The culture-dependent date could be debated, but changing it would alter every file that is correct today, and it has nothing to do with broken columns. Checking for NULL first and returning early gives the same texts as the present pair of `IsDBNull` conditions.

Since most of the loop body changes anyway, I split it by responsibility: one method turns a column into text, one keeps that text inside its field, one reads the whole row, one joins a line, and one writes the header. Header and data share the same joining method and the same separator constant, so they cannot disagree about the format. Each line gets its own `StringBuilder`, which removes the need to clear a shared one and its list between the header and the first record.

The order of calls for a data row matters and I preserve it: build the line, call `GenerarNodoGuia` with the reader on the current record, then `EscribirLinea`. The header still goes out without `GenerarNodoGuia`, as it does now. Whether that method reads columns by name is something I would have to check, so the names the reader exposes stay untouched.

Callers should not need to change. The web controller awaits a report method that takes a filter model, and the constructor and the public `Ejecutar` methods keep their signatures. What still has to be checked is whether anything compares the closing text literally. If something does, it would meet a different text only for empty periods and for files with corrected values.

A test should pin down four cases with a fake reader. No rows: exactly one line, the header, and the text about the empty period. Plain rows: the same lines as today and the bare "Archivo Terminado". A row with an embedded semicolon and another with an embedded CR LF: the field count of each line equals that of the header, and the number reported is 2. Finally, two consecutive runs on one instance, the first with corrections and the second clean, where the second must report none.

@@ -4,7 +4,10 @@
  * code and the date range, and marks the request as in process. Ejecutar reads that entity's
  * connection data from the main database, opens a Motor for it and runs one query. The query gives
  * columns descriptive aliases and keeps each linkage's first start inside the period. The aliases
- * become the header line, and each row becomes one line through HerramientasReportes. Status
+ * become the header line, which is written even when the query returns no rows. Each row becomes
+ * one line through HerramientasReportes, and separators or line breaks inside a value are turned
+ * into spaces so that every line keeps one field per column. The closing status text tells when
+ * the period had no rows or how many values were adjusted. Status
  * changes go through the main Motor: progress every 100 rows, Terminado at the end, Cancelado with
  * the error on any failure, which stops the whole file.
  */
@@ -25,6 +28,11 @@
     public class ArchivoFormatoUnicoAfiliacionPrc : BaseBD, IArchivoFM
     {
         /// <summary>
+        /// Separador de los campos, tanto en el encabezado como en los datos
+        /// </summary>
+        private const string SeparadorCampos = ";";
+
+        /// <summary>
         /// Conexion
         /// </summary>
         private IDbConnection _connection;
@@ -78,6 +86,11 @@
         /// Fecha Final
         /// </summary>
         private DateTime _fechaFin;
+
+        /// <summary>
+        /// Cantidad de valores ajustados para conservar las columnas del archivo
+        /// </summary>
+        private int _valoresAjustados;
 
         /// <summary>
         /// Constructor de la clase
@@ -129,6 +142,63 @@
 
         #endregion
 
+        #region Campos del archivo
+
+        /// <summary>
+        /// Convierte una columna de la fila actual en texto
+        /// </summary>
+        /// <param name="reader">Lector ubicado en la fila</param>
+        /// <param name="columna">Posicion de la columna</param>
+        /// <returns>Texto de la columna</returns>
+        private string TextoCampo(IDataReader reader, int columna)
+        {
+            // NULL becomes an empty string.
+            if (reader.IsDBNull(columna)) return string.Empty;
+
+            // Decimals are rounded to whole numbers with "#0" (7.5 becomes "8"). Dates become the
+            // current culture's short date without time.
+            Type tipo = reader.GetFieldType(columna);
+            if (tipo == typeof(decimal)) return reader.GetDecimal(columna).ToString("#0");
+            if (tipo == typeof(DateTime)) return reader.GetDateTime(columna).ToShortDateString();
+
+            return reader.GetValue(columna).ToString();
+        }
+
+        /// <summary>
+        /// Ajusta el texto para que ocupe un solo campo de una sola linea
+        /// </summary>
+        /// <param name="valor">Texto de la columna</param>
+        /// <returns>Texto sin separadores ni saltos de linea</returns>
+        private string AjustarCampo(string valor)
+        {
+            string original = valor.Trim();
+            // The CR LF pair goes first so that it leaves one space and not two.
+            string ajustado = original.Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ")
+                .Replace(SeparadorCampos, " ")
+                .Trim();
+
+            // Trimming alone is not counted. Only values whose content changed are reported.
+            if (ajustado != original) _valoresAjustados++;
+
+            return ajustado;
+        }
+
+        /// <summary>
+        /// Arma el mensaje con el que termina la peticion
+        /// </summary>
+        /// <param name="filas">Cantidad de filas escritas</param>
+        /// <returns>Mensaje final</returns>
+        private string MensajeFinal(int filas)
+        {
+            if (filas == 0) return "Archivo Terminado - Sin registros en el periodo";
+            if (_valoresAjustados > 0) return "Archivo Terminado - Valores ajustados: " + _valoresAjustados;
+            return "Archivo Terminado";
+        }
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -138,10 +208,9 @@
         {
             string nombre = "ArchivoTest";
             string carpeta = "ArchivoTest";
-            // The separator is used for both the header names and the data values.
-            string separador = ";";
-            StringBuilder linea = new StringBuilder();
             int fila = 0;
+            // The count belongs to one run, so a second run on this object starts from zero.
+            _valoresAjustados = 0;
             // The outer finally closes the connection if an error left it open. The inner catches
             // turn errors into a cancelled request.
             try
@@ -243,9 +312,10 @@
 
                             using (IDataReader irReader = com.ExecuteReader())
                             {
-                                // The header is written from the first row read. If the query
-                                // returns no rows, the file has neither a header nor data lines.
-                                int enc = 0;
+                                // The column names are available before the first Read, so the
+                                // header is written even if the query returns no rows.
+                                EscribirEncabezado(irReader);
+
                                 //recorrido de cada registro existente
                                 while (irReader.Read())
                                 {
@@ -253,43 +323,8 @@
                                     // Progress is written on rows 100, 200 and so on, not on every
                                     // row.
                                     if (fila % 100 == 0) _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + fila);
-                                    linea.Clear();
-
-                                    List<string> valores = new List<string>();
-                                    string valor;
-                                    if (enc == 0)
-                                    {
-                                        for (int i = 0; i < irReader.FieldCount; i++)
-                                        {
-                                            valor = irReader.GetName(i).ToString();
-                                            valores.Add(valor.Trim());
-                                        }
-                                        enc = 1; //ya asegure la primera fila para que no se repita de nuevo
-                                        linea.Append(string.Join(separador, valores));
-                                        // ReemplazarCaracteresEspeciales returns the builder that
-                                        // linea then refers to.
-                                        if (_cterEspeciales) linea = _herramientasReportes.ReemplazarCaracteresEspeciales(linea);
-                                        _herramientasReportes.EscribirLinea(linea, true, false, 0);
-                                        // Both the builder and the list are cleared so the header
-                                        // names do not carry over into the first data line.
-                                        linea.Clear();
-                                        valores.Clear();
-                                    }
-
-                                    for (int i = 0; i < irReader.FieldCount; i++)
-                                    {
-                                        // NULL becomes an empty string. Decimals are rounded to
-                                        // whole numbers with "#0" (7.5 becomes "8"). Dates become
-                                        // the current culture's short date without time.
-                                        valor = irReader.GetValue(i).ToString();
-                                        if (!irReader.IsDBNull(i) && irReader.GetFieldType(i) == typeof(decimal)) valor = irReader.GetDecimal(i).ToString("#0");
-                                        if (!irReader.IsDBNull(i) && irReader.GetFieldType(i) == typeof(DateTime)) valor = irReader.GetDateTime(i).ToShortDateString();
-
-                                        valores.Add(valor.Trim());
-                                    }
-
-                                    linea.Append(string.Join(separador, valores));
-                                    if (_cterEspeciales) linea = _herramientasReportes.ReemplazarCaracteresEspeciales(linea);
+
+                                    StringBuilder linea = ArmarLinea(LeerFila(irReader));
                                     // GenerarNodoGuia receives the reader positioned on the
                                     // current data row. It is called for data rows only, never for
                                     // the header.
@@ -304,7 +339,7 @@
                         _herramientasReportes.TerminarGeneracionArchivo();
                         _herramientasReportes.InsertarArchivoPlano(_archivoBase, _codPeticion, "TXT");
 
-                        _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                        _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, MensajeFinal(fila));
                     }
                     finally
                     {
@@ -333,6 +368,51 @@
             }
         }
 
+        /// <summary>
+        /// Escribe la linea de encabezado con los nombres de las columnas
+        /// </summary>
+        /// <param name="reader">Lector de la consulta</param>
+        private void EscribirEncabezado(IDataReader reader)
+        {
+            List<string> nombres = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                nombres.Add(reader.GetName(i).Trim());
+            }
+
+            _herramientasReportes.EscribirLinea(ArmarLinea(nombres), true, false, 0);
+        }
+
+        /// <summary>
+        /// Lee los campos de la fila actual
+        /// </summary>
+        /// <param name="reader">Lector ubicado en la fila</param>
+        /// <returns>Un texto por cada columna de la consulta</returns>
+        private List<string> LeerFila(IDataReader reader)
+        {
+            List<string> valores = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                valores.Add(AjustarCampo(TextoCampo(reader, i)));
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Une los campos en una linea del archivo
+        /// </summary>
+        /// <param name="campos">Campos de la linea</param>
+        /// <returns>Linea lista para escribir</returns>
+        private StringBuilder ArmarLinea(List<string> campos)
+        {
+            StringBuilder linea = new StringBuilder(string.Join(SeparadorCampos, campos));
+            // ReemplazarCaracteresEspeciales returns the builder that linea then refers to.
+            if (_cterEspeciales) linea = _herramientasReportes.ReemplazarCaracteresEspeciales(linea);
+
+            return linea;
+        }
+
         #endregion
     }
 }
